The enum filters of the face-recognized report (emotion, gender, glasses, liveness and the rest) can only name the values to keep. To see everyone except one kind, a client must list every other value, and that list goes stale when a value is added. Let a name with a leading "!" mean "leave this one out", alone or next to plain names, and work the same in the grid, the availability check and the export. A filter whose exclusions leave nothing should fail like an unknown name. Filters without "!" must select exactly what they do today.

Each of the three actions turns its enum filters into lists in the same way. An empty string becomes null, and anything else is split on commas, with every piece handed to Enum.Parse with case ignored. The result is a list of values to keep. There is no way to say what to drop, so a client that wants all rows but one kind has to know the full set of members and send all of them but one.

That is awkward for the nine enum filters here, because the set of members lives on the server. If a member is added to Emotion or Headwear, a client with a hand-made "everything else" list silently stops covering it. The server can work out the complement from the enum itself at the moment of the request, so this is the right side to do it on.

I need a notation that cannot collide with a filter that works now. A leading minus looks natural, but Enum.Parse accepts numeric text, so "-1" already parses as a number and would change meaning. An exclamation mark is safe: a C# enum member name cannot contain one, and it is not part of a number. With genderType set to "!Male", the present code passes "!Male" to Enum.Parse and gets an ArgumentException, so nobody can be relying on it for a result.

The alternative is a separate set of exclusion parameters, or one flag that inverts everything. Nine more strings on each of three actions is a lot of surface, and a single flag cannot keep some genders while dropping one emotion. A mark inside the existing strings leaves every action signature as it is, and each filter decides for itself.

The semantics need to be settled for mixed input. If a filter holds only exclusions, the starting set is every member of the enum. If it also holds plain names, those names are the starting set and the exclusions are taken away from them. Assuming Male and Female are members of Gender, "!Male" gives every Gender value except Male, and "Male,Female,!Male" gives Female alone. Under the present code both strings throw.

Plain filters have to come out untouched. For "Male,FEMALE" the present code gives Male then Female, in that order, and a repeated name stays repeated. I return the parsed list straight away when no piece carries the mark, so neither order nor duplicates change. An empty string still gives null, and "Male," still throws, because the empty last piece still reaches Enum.Parse.

Whitespace deserves a moment. Enum.Parse trims its input, so "Male, Female" works today. It would be odd if "Male, !Female" failed only because of the space, so I look for the mark after trimming the start of the piece. What follows the mark goes to Enum.Parse as usual, which means "! Male" works, while a lone "!" or "!!Male" fails with an ArgumentException like any other bad name.

The remaining case is a filter that cancels itself, such as "Male,!Male". The natural result is an empty list, and I do not want to hand that to the report. Null is how these actions express no filter, and the report probably checks for an empty list in a similar way, in which case a filter that should match nothing would match everything. Refusing it with an ArgumentException follows what an unknown name already does, and it is better than guessing.

Where to put this matters as much as the rule. The whole filter block exists three times, and the comment at the top of the file warns that a filter changed in one action must be changed in the others, or the grid, the cache check and the export select different records. Adding the new rule to 27 separate expressions invites exactly that. So I let one private method, CreateFaceReport, build the report for all three actions, and one generic ParseFaceFilter does the parsing for each enum.

The building method keeps the other settings just as they are. Firservers and Columns are still split with no empty check, a blank personsOrDepartments still becomes an empty list, and simType and temperature are passed through. The properties are also assigned in the same order, so when two filters are both bad, the same one fails first. After construction, each action makes the same call on the report that it makes now.

ParseFaceFilter returns a List of the enum type, which is what the present conditional expressions yield, so the property assignments keep compiling whatever list-like type the report declares. The constraint is struct, because an enum constraint needs a newer language version than this project may use. For the full set I take Enum.GetValues and apply Distinct, since an enum with two names for one number would otherwise list that value twice.

Nothing outside these actions should have to move. The area registration registers HomeController with the container, and its constructor takes no arguments; neither is affected. The new methods are private and static, so MVC does not treat them as actions. Since the class is partial, I give them names with Face in them to keep them clear of helpers in its other parts.

One limit should be understood by whoever builds a client on this. The complement is made of enum members, not of records. If an enum has a member that stands for "not determined", "!X" includes it, which is probably what people expect. If some records carry no value at all for an attribute, whether they appear depends on how the report compares them, and that still has to be checked. The comments on the file and on the parsing method should state the notation, so that the next reader does not take the mark for a typing error.

Tests should pin the plain behaviour first: an empty string gives null, "Male,FEMALE" gives two values in order, and an unknown name throws. Then come the new forms: "!Male" gives all members but one, "Male,Female,!Male" gives one value, " !Male" with a leading space matches "!Male", and "Male,!Male" throws ArgumentException. It is also worth sending the same exclusion through GetFaceRecognizedReportList, IsDataAvailable and Export over a small data set and checking that all three agree on the records, because that agreement is the point of building the report in one place.

@@ -2,9 +2,9 @@
  * Adds three POST actions for the face-recognized report: a paged JSON feed of rows, a check that
  * loads the next page into a cache, and a file export. Each action builds a FaceRecognizedReport
  * over the shared PeopleCounterStorage instance from the same comma-separated filter strings, then
- * makes one call on it. The filter block is repeated in all three actions. A filter added or
- * changed in one must be changed in the others too, or the grid, the cache check and the export
- * will select different records.
+ * makes one call on it. CreateFaceReport holds the filter block for all three actions, so the
+ * grid, the cache check and the export select records by the same rules. In the enum filters a
+ * name with a leading "!" is left out instead of kept; see ParseFaceFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,35 @@
 {
     public partial class HomeController : BaseController
     {
+        /// <summary>
+        /// Builds the filtered report that all three actions work on. Firservers and Columns are
+        /// split with no empty check, while a blank PersonsOrDepartments becomes an empty list
+        /// rather than null.
+        /// </summary>
+        private static FaceRecognizedReport CreateFaceReport(
+            string emotionType, string evasionType, string facialHairType, string firservers,
+            string genderType, string glassesType, string hairColorType, string hairType,
+            string headwearType, string livenessType, int simType, double temperature,
+            string personsOrDepartments, string columns)
+        {
+            return new FaceRecognizedReport(PeopleCounterStorage.GetInstance()) {
+                EmotionType = ParseFaceFilter<Emotion>(emotionType),
+                EvasionType = ParseFaceFilter<Evasion>(evasionType),
+                FacialHairType = ParseFaceFilter<FacialHair>(facialHairType),
+                Firservers = firservers.Split(',').ToList(),
+                GenderType = ParseFaceFilter<Classes.Gender>(genderType),
+                GlassesType = ParseFaceFilter<Glasses>(glassesType),
+                HairColorType = ParseFaceFilter<HairColor>(hairColorType),
+                HairType = ParseFaceFilter<HairType>(hairType),
+                HeadwearType = ParseFaceFilter<Headwear>(headwearType),
+                LivenessType = ParseFaceFilter<Liveness>(livenessType),
+                SimType = simType,
+                Temperature = temperature,
+                PersonsOrDepartments = string.IsNullOrEmpty(personsOrDepartments) ? new List<string>() : personsOrDepartments.Split(',').ToList(),
+                Columns = columns.Split(',').ToList()
+            };
+        }
+
         /// <summary>
         /// Returns one batch of recognized-face rows together with the paging fields total, records
         /// and page. The report keeps its place between batches through firPage, lastFirServer,
@@ -57,27 +86,9 @@
             string rowIdString = "",
             int   firPage = 1)
         {
-            // Each enum filter becomes null when its string is empty. Otherwise it is split on
-            // commas and each name is parsed case-insensitively, so "Male,FEMALE" parses both
-            // names if they are Gender members. Any name that is not a member makes Enum.Parse
-            // throw ArgumentException. Firservers and Columns are split with no empty check, while
-            // a blank PersonsOrDepartments becomes an empty list rather than null.
-            var report = new FaceRecognizedReport(PeopleCounterStorage.GetInstance()) {
-                EmotionType = (!string.IsNullOrEmpty(emotionType)) ? emotionType.Split(',').Select(e => (Emotion) Enum.Parse(typeof (Emotion), e, true)).ToList() : null,
-                EvasionType = (!string.IsNullOrEmpty(evasionType)) ? evasionType.Split(',').Select(e => (Evasion) Enum.Parse(typeof (Evasion), e, true)).ToList() : null,
-                FacialHairType = (!string.IsNullOrEmpty(facialHairType)) ? facialHairType.Split(',').Select(e => (FacialHair) Enum.Parse(typeof (FacialHair), e, true)).ToList() : null,
-                Firservers = firservers.Split(',').ToList(),
-                GenderType = (!string.IsNullOrEmpty(genderType)) ? genderType.Split(',').Select(e => (Classes.Gender) Enum.Parse(typeof (Classes.Gender), e, true)).ToList() : null,
-                GlassesType = (!string.IsNullOrEmpty(glassesType)) ? glassesType.Split(',').Select(e => (Glasses) Enum.Parse(typeof (Glasses), e, true)).ToList() : null,
-                HairColorType = (!string.IsNullOrEmpty(hairColorType)) ? hairColorType.Split(',').Select(e => (HairColor) Enum.Parse(typeof (HairColor), e, true)).ToList() : null,
-                HairType = (!string.IsNullOrEmpty(hairType)) ? hairType.Split(',').Select(e => (HairType) Enum.Parse(typeof (HairType), e, true)).ToList() : null,
-                HeadwearType = (!string.IsNullOrEmpty(headwearType)) ? headwearType.Split(',').Select(e => (Headwear) Enum.Parse(typeof (Headwear), e, true)).ToList() : null,
-                LivenessType = (!string.IsNullOrEmpty(livenessType)) ? livenessType.Split(',').Select(e => (Liveness) Enum.Parse(typeof (Liveness), e, true)).ToList() : null,
-                SimType = simType,
-                Temperature = temperature,
-                PersonsOrDepartments = string.IsNullOrEmpty(personsOrDepartments) ? new List<string>() : personsOrDepartments.Split(',').ToList(),
-                Columns = columns.Split(',').ToList()
-            };
+            var report = CreateFaceReport(emotionType, evasionType, facialHairType, firservers, genderType,
+                glassesType, hairColorType, hairType, headwearType, livenessType, simType, temperature,
+                personsOrDepartments, columns);
 
             string errorMessage;
 
@@ -135,22 +146,9 @@
             int pageSize = 1000,
             int page = 0)
         {
-            var report = new FaceRecognizedReport(PeopleCounterStorage.GetInstance()) {
-                EmotionType = (!string.IsNullOrEmpty(emotionType)) ? emotionType.Split(',').Select(e => (Emotion) Enum.Parse(typeof (Emotion), e, true)).ToList() : null,
-                EvasionType = (!string.IsNullOrEmpty(evasionType)) ? evasionType.Split(',').Select(e => (Evasion) Enum.Parse(typeof (Evasion), e, true)).ToList() : null,
-                FacialHairType = (!string.IsNullOrEmpty(facialHairType)) ? facialHairType.Split(',').Select(e => (FacialHair) Enum.Parse(typeof (FacialHair), e, true)).ToList() : null,
-                Firservers = firservers.Split(',').ToList(),
-                GenderType = (!string.IsNullOrEmpty(genderType)) ? genderType.Split(',').Select(e => (Classes.Gender) Enum.Parse(typeof (Classes.Gender), e, true)).ToList() : null,
-                GlassesType = (!string.IsNullOrEmpty(glassesType)) ? glassesType.Split(',').Select(e => (Glasses) Enum.Parse(typeof (Glasses), e, true)).ToList() : null,
-                HairColorType = (!string.IsNullOrEmpty(hairColorType)) ? hairColorType.Split(',').Select(e => (HairColor) Enum.Parse(typeof (HairColor), e, true)).ToList() : null,
-                HairType = (!string.IsNullOrEmpty(hairType)) ? hairType.Split(',').Select(e => (HairType) Enum.Parse(typeof (HairType), e, true)).ToList() : null,
-                HeadwearType = (!string.IsNullOrEmpty(headwearType)) ? headwearType.Split(',').Select(e => (Headwear) Enum.Parse(typeof (Headwear), e, true)).ToList() : null,
-                LivenessType = (!string.IsNullOrEmpty(livenessType)) ? livenessType.Split(',').Select(e => (Liveness) Enum.Parse(typeof (Liveness), e, true)).ToList() : null,
-                SimType = simType,
-                Temperature = temperature,
-                PersonsOrDepartments = string.IsNullOrEmpty(personsOrDepartments) ? new List<string>() : personsOrDepartments.Split(',').ToList(),
-                Columns = columns.Split(',').ToList()
-            };
+            var report = CreateFaceReport(emotionType, evasionType, facialHairType, firservers, genderType,
+                glassesType, hairColorType, hairType, headwearType, livenessType, simType, temperature,
+                personsOrDepartments, columns);
 
             return Json(new {
                 hasNewPage = report.LoadNewPageInCache(page, pageSize, periodFrom, periodTo)
@@ -183,22 +181,9 @@
             int pageSize = 1000,
             int page = 0)
         {
-            var report = new FaceRecognizedReport(PeopleCounterStorage.GetInstance()) {
-                EmotionType = (!string.IsNullOrEmpty(emotionType)) ? emotionType.Split(',').Select(e => (Emotion) Enum.Parse(typeof (Emotion), e, true)).ToList() : null,
-                EvasionType = (!string.IsNullOrEmpty(evasionType)) ? evasionType.Split(',').Select(e => (Evasion) Enum.Parse(typeof (Evasion), e, true)).ToList() : null,
-                FacialHairType = (!string.IsNullOrEmpty(facialHairType)) ? facialHairType.Split(',').Select(e => (FacialHair) Enum.Parse(typeof (FacialHair), e, true)).ToList() : null,
-                Firservers = firservers.Split(',').ToList(),
-                GenderType = (!string.IsNullOrEmpty(genderType)) ? genderType.Split(',').Select(e => (Classes.Gender) Enum.Parse(typeof (Classes.Gender), e, true)).ToList() : null,
-                GlassesType = (!string.IsNullOrEmpty(glassesType)) ? glassesType.Split(',').Select(e => (Glasses) Enum.Parse(typeof (Glasses), e, true)).ToList() : null,
-                HairColorType = (!string.IsNullOrEmpty(hairColorType)) ? hairColorType.Split(',').Select(e => (HairColor) Enum.Parse(typeof (HairColor), e, true)).ToList() : null,
-                HairType = (!string.IsNullOrEmpty(hairType)) ? hairType.Split(',').Select(e => (HairType) Enum.Parse(typeof (HairType), e, true)).ToList() : null,
-                HeadwearType = (!string.IsNullOrEmpty(headwearType)) ? headwearType.Split(',').Select(e => (Headwear) Enum.Parse(typeof (Headwear), e, true)).ToList() : null,
-                LivenessType = (!string.IsNullOrEmpty(livenessType)) ? livenessType.Split(',').Select(e => (Liveness) Enum.Parse(typeof (Liveness), e, true)).ToList() : null,
-                SimType = simType,
-                Temperature = temperature,
-                PersonsOrDepartments = string.IsNullOrEmpty(personsOrDepartments) ? new List<string>() : personsOrDepartments.Split(',').ToList(),
-                Columns = columns.Split(',').ToList()
-            };
+            var report = CreateFaceReport(emotionType, evasionType, facialHairType, firservers, genderType,
+                glassesType, hairColorType, hairType, headwearType, livenessType, simType, temperature,
+                personsOrDepartments, columns);
 
             // Exports only rows page*pageSize onward, pageSize at most, not the whole period.
             var stream = report.Export(periodFrom, periodTo, format, page, pageSize);
@@ -215,5 +200,32 @@
             // from adding anything after it.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Parses one comma-separated enum filter, ignoring case. An empty string gives null. A
+        /// name with a leading "!" is left out: "!Male" gives every Gender member but Male. An
+        /// unknown name, or exclusions that leave no value, throw ArgumentException.
+        /// </summary>
+        private static List<T> ParseFaceFilter<T>(string filter) where T : struct
+        {
+            if (string.IsNullOrEmpty(filter))
+                return null;
+
+            var names = filter.Split(',').ToLookup(e => e.TrimStart().StartsWith("!", StringComparison.Ordinal));
+            var included = names[false].Select(e => (T) Enum.Parse(typeof (T), e, true)).ToList();
+            if (!names[true].Any())
+                return included;
+
+            var excluded = names[true].Select(e => (T) Enum.Parse(typeof (T), e.TrimStart().Substring(1), true)).ToList();
+            // With no plain names the exclusions are taken from all members of the enum.
+            if (included.Count == 0)
+                included = Enum.GetValues(typeof (T)).Cast<T>().Distinct().ToList();
+
+            var values = included.Where(e => !excluded.Contains(e)).ToList();
+            // An empty list could be mistaken for "no filter", so it is refused.
+            if (values.Count == 0)
+                throw new ArgumentException("The filter excludes every value: " + filter);
+            return values;
+        }
     }
 }
